The contest result screen shows a participant's ranking and the ranked rows, each with its own score text, but it never says how far apart the scores are. Someone deciding whether to try again has to find their own row and do the subtraction by hand. The screen's state should offer, ready for binding, the closest listed participant ranked above and the closest one ranked below, each with the score distance and whether there is anything to show. The two ranking lists and the existing score texts must stay as they are.

The purpose of this view model is to help a contest participant read a result and decide whether to continue. The ranking lists tell them where they stand, but the most useful fact for that decision is the number of points between them and the next person up, and this is left for the reader to work out. The same goes for the lead over the person behind.

The cause is visible in how a row is built. The RankInfoViewModel constructor receives the score as a double and immediately turns it into text with the unit attached, so 85.5 becomes "85.5分" and the number is gone. Nothing downstream can compare two rows without parsing that text back, which would tie a calculation to a display format. So the first thing I need is for the row to keep the number next to the text. Score itself stays a string with the same content, because existing bindings probably rely on it.

The second need is a place to do the comparison. UpdateRankInfoes already receives the complete list and works against CurrentRanking, so all the data is there at that moment. I know that the page view model builds the rows with the constructor, passing a.Score, and hands the resulting list to UpdateRankInfoes. That means no caller has to pass anything new, and the signatures of the constructor and the method can stay exactly as they are.

I considered computing the distance from the two collections after they are filled. That is worse, because the participant's neighbours can sit in either collection depending on the split, so I would have to join them again. Working from the incoming list avoids that. I put the call right after the total count is taken and before the CurrentRanking <= 5 test, so the result does not depend on which route the split takes, including any route that leaves early.

To find the neighbours I go by the Ranking value and not by list position. The split is positional, but for a comparison the position says little: with ranking 8 the list may hold the top three followed by the rows around the participant. The row ahead is the one with the largest Ranking still below CurrentRanking, and the row behind is the one with the smallest Ranking above it. Sorting by Ranking also means that an unsorted list gives the same answer.

The nearest listed row need not be the directly adjacent rank. If the list holds only rankings 1, 2, 3 and 8, the closest row ahead of 8 is 3. Showing a bare number there would suggest that the distance leads to rank 7. For that reason I expose the neighbouring row itself through AheadRankInfo and BehindRankInfo, so the view can put the name and ranking next to the number and the reader knows whom it refers to.

Take a list with ranking 1 at 98, 2 at 96, 3 at 95, 7 at 89, 8 at 85.5 and 9 at 84, seen by the participant in place 8. Under the present lines the first three entries go to TopThreeRankInfoes, the other three go to RankInfoes, and each row carries only its text, such as "89分" and "85.5分". With the new lines the lists are filled identically, and in addition AheadRankInfo is the row with ranking 7 and AheadScoreGap is "3.5分", while BehindRankInfo is the row with ranking 9 and BehindScoreGap is "1.5分".

For the winner, take ranking 1 at 92.3 and ranking 2 at 89.1. Nobody is ahead, so AheadRankInfo and AheadScoreGap are null and ShowAheadGap is false. The lead is 3.2, but subtracting two doubles can leave a long binary tail, and default formatting may print it depending on the runtime. I therefore round the difference to two decimals before formatting, which gives "3.2分". The rows keep the unrounded score; only the difference is rounded.

Ties need a moment of thought. Rows that share the participant's ranking are neither ahead nor behind, because both comparisons are strict. If two different rankings carry the same score, perhaps because something other than the score breaks the tie, the distance is "0分", which is correct and still informative. Should the ranking ever place a lower score above a higher one, the subtraction would go negative, and I floor it at zero, since a negative distance to catch up makes no sense to a reader.

There are two cases in which a comparison must not appear. If the participant's own ranking is absent from the list, there is no score to measure from, so both sides are cleared and hidden, even if an earlier update had filled them. Likewise I ignore rows with a ranking of zero or less when looking ahead. The method already treats such a CurrentRanking as not yet ranked, and an unranked row would otherwise count as being in front of everyone.

When CurrentRanking itself is zero or negative, the documented behaviour is that nothing changes and the old lists stay. I leave that alone, and because the comparison is made further down in the same method, it stays together with the lists it was derived from. The two can then never describe different data after such a call. A null list still throws at the count, before the comparison runs, just as the comment there says.

I keep the six new properties in the shape the class uses, with a backing field, an equality guard and OnPropertyChanged, since the view model is updated repeatedly and the view has to follow. Separate ShowAheadGap and ShowBehindGap flags match the Show properties already used for visibility and spare the view a null converter. The setters run inside the MainDispatcher call that already wraps the list update, so the notifications arrive on the same thread as the collection changes. A combined sentence would need a translation key whose existence I would have to check, so I expose only the number with the unit that the rows already use.

On the row, the numeric value goes into ScoreValue with a private setter, assigned from the same constructor argument as the text. I do not make Score derive from it, because Score has a public setter today and turning it into a computed property could break code that assigns it. The view still has to bind the new properties before a participant sees anything; until then the screen probably looks the same as it does now.

Tests should pin down the six-row example with both distances, the first and last places with one side hidden, and a participant missing from the list after an earlier update that had filled both sides. They should also cover an unsorted list, a row with ranking 0, equal scores giving "0分", and the 92.3 against 89.1 pair for the rounding. Finally, one check should confirm that the two collections and each row's Score text come out as they do today for the same input.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a contest result screen: score and count texts, the pass result and two
- * ranking collections. Callers push data in through UpdateRankInfoes, UpdateScore and
+ * Holds the state of a contest result screen: score and count texts, the pass result, two
+ * ranking collections and the score distance to the closest rows ranked above and below the
+ * participant. Callers push data in through UpdateRankInfoes, UpdateScore and
  * UpdateCorrectCount, and each of them applies its change on the main dispatcher of the platform
  * manager. ContinueExamCommand only raises StartExamExecute, and setting IsPassExam updates Result
  * and the command's visibility.
@@ -40,6 +41,12 @@
 		private bool _isPassExam;
 		private string _result;
 		private bool _isLimCount;
+		private RankInfoViewModel _aheadRankInfo;
+		private string _aheadScoreGap;
+		private bool _showAheadGap;
+		private RankInfoViewModel _behindRankInfo;
+		private string _behindScoreGap;
+		private bool _showBehindGap;
 
 		#endregion
 
@@ -203,6 +210,97 @@
 
 		public ObservableCollection<RankInfoViewModel> TopThreeRankInfoes { get; set; }
 
+		/// <summary>
+		/// The closest listed row ranked above the participant, or null when there is none. It need
+		/// not be the directly adjacent rank.
+		/// </summary>
+		public RankInfoViewModel AheadRankInfo
+		{
+			get { return _aheadRankInfo; }
+			set
+			{
+				if (_aheadRankInfo == value)
+					return;
+
+				_aheadRankInfo = value;
+				this.OnPropertyChanged(() => AheadRankInfo);
+			}
+		}
+
+		/// <summary>
+		/// Points missing to reach AheadRankInfo, for example "3.5分".
+		/// </summary>
+		public string AheadScoreGap
+		{
+			get { return _aheadScoreGap; }
+			set
+			{
+				if (_aheadScoreGap == value)
+					return;
+
+				_aheadScoreGap = value;
+				this.OnPropertyChanged(() => AheadScoreGap);
+			}
+		}
+
+		public bool ShowAheadGap
+		{
+			get { return _showAheadGap; }
+			set
+			{
+				if (_showAheadGap == value)
+					return;
+
+				_showAheadGap = value;
+				this.OnPropertyChanged(() => ShowAheadGap);
+			}
+		}
+
+		/// <summary>
+		/// The closest listed row ranked below the participant, or null when there is none.
+		/// </summary>
+		public RankInfoViewModel BehindRankInfo
+		{
+			get { return _behindRankInfo; }
+			set
+			{
+				if (_behindRankInfo == value)
+					return;
+
+				_behindRankInfo = value;
+				this.OnPropertyChanged(() => BehindRankInfo);
+			}
+		}
+
+		/// <summary>
+		/// Points of lead over BehindRankInfo, in the same format as AheadScoreGap.
+		/// </summary>
+		public string BehindScoreGap
+		{
+			get { return _behindScoreGap; }
+			set
+			{
+				if (_behindScoreGap == value)
+					return;
+
+				_behindScoreGap = value;
+				this.OnPropertyChanged(() => BehindScoreGap);
+			}
+		}
+
+		public bool ShowBehindGap
+		{
+			get { return _showBehindGap; }
+			set
+			{
+				if (_showBehindGap == value)
+					return;
+
+				_showBehindGap = value;
+				this.OnPropertyChanged(() => ShowBehindGap);
+			}
+		}
+
 		public event EventHandler StartExamExecute;
 
 		public string LeaveSubmitCount
@@ -265,7 +363,8 @@
 		/// while CurrentRanking is zero or negative, so it must be set first or the old lists stay.
 		/// For rankings 1 to 5 the whole list goes to TopThreeRankInfoes. Otherwise the first three
 		/// entries go there and the rest go to RankInfoes. For example, ranking 8 with six entries
-		/// gives three top entries, three others and ShowOtherRankInfo true.
+		/// gives three top entries, three others and ShowOtherRankInfo true. The score distances to
+		/// the closest rows above and below are refreshed from the same list.
 		/// </summary>
 		public void UpdateRankInfoes(global::System.Collections.Generic.IList<RankInfoViewModel> infos)
 		{
@@ -278,6 +377,8 @@
 
 				// A null list throws here, inside the dispatcher call.
 				var totalCount = infos.Count();
+
+				this.UpdateRankGaps(infos);
 
 				if (CurrentRanking <= 5)
 				{
@@ -321,6 +422,45 @@
 		}
 
 		/// <summary>
+		/// Finds the closest rows above and below CurrentRanking by Ranking value, not by list
+		/// position. Both sides are cleared when the participant's own ranking is not in the list.
+		/// </summary>
+		private void UpdateRankGaps(global::System.Collections.Generic.IList<RankInfoViewModel> infos)
+		{
+			RankInfoViewModel ahead = null;
+			RankInfoViewModel behind = null;
+			var own = infos.FirstOrDefault(a => a.Ranking == CurrentRanking);
+
+			if (own != null)
+			{
+				// A ranking of zero or less means unranked, so it is not ahead of anyone.
+				ahead = infos.Where(a => a.Ranking > 0 && a.Ranking < CurrentRanking)
+					.OrderByDescending(a => a.Ranking)
+					.FirstOrDefault();
+				behind = infos.Where(a => a.Ranking > CurrentRanking)
+					.OrderBy(a => a.Ranking)
+					.FirstOrDefault();
+			}
+
+			AheadRankInfo = ahead;
+			AheadScoreGap = ahead == null ? null : FormatScoreGap(ahead.ScoreValue, own.ScoreValue);
+			ShowAheadGap = ahead != null;
+
+			BehindRankInfo = behind;
+			BehindScoreGap = behind == null ? null : FormatScoreGap(own.ScoreValue, behind.ScoreValue);
+			ShowBehindGap = behind != null;
+		}
+
+		/// <summary>
+		/// Rounds to two decimals to drop binary subtraction tails, and never goes below zero.
+		/// </summary>
+		private static string FormatScoreGap(double higherScore, double lowerScore)
+		{
+			var gap = Math.Max(0, Math.Round(higherScore - lowerScore, 2));
+			return $"{gap}分";
+		}
+
+		/// <summary>
 		/// Produces text such as "85/100" from the two values with default number formatting.
 		/// </summary>
 		public void UpdateScore(double lastScore, double totalScore)
@@ -410,6 +550,11 @@
 		public bool IsCurrentRanking { get; set; }
 
 		public string Score { get; set; }
+
+		/// <summary>
+		/// The number behind the Score text, kept so that rows can be compared.
+		/// </summary>
+		public double ScoreValue { get; private set; }
 		#endregion
 
 
@@ -423,6 +568,7 @@
 			IsCurrentRanking = ranking == currentRanking;
 			// Keeps the default double formatting, so 92.5 becomes "92.5分".
 			Score = $"{score}分";
+			ScoreValue = score;
 		}
 	}
 }
